The progress window with a Cancel link updates its progress control from the wrong thread. Its 200 ms refresh runs on a thread-pool thread and writes position, title and description straight into the control. Worker code that reports progress through the form's public update methods does the same. Windows Forms controls must only be touched on the thread that owns them. Doing otherwise can corrupt drawing, and under a debugger it throws a cross-thread exception.

Every refresh and every public update should reach the control on the UI thread. A slow UI thread should not pile up refreshes. A refresh that arrives after the window is hidden or closed should be dropped.

The form polls a shared ProgressInfo with a System.Timers.Timer at 200 ms. That timer has no SynchronizingObject, so its Elapsed event fires on a thread-pool thread. timer_Elapsed then calls UpdateProgress and UpdateText, which set Position, TitleCaption and Description on progressWait1 directly. Every tick therefore touches a control from a thread that does not own its handle. UpdateProgress and UpdateText are public and likely part of IFormProgress, and the controllers that build this form run their work off the UI thread. So those calls can arrive from a worker too. Finish already handles this: it checks InvokeRequired and goes back through Invoke. The two update methods never got the same care.

Here is an example. A worker has moved CurrentPosition to 40. Today the next tick sets progressWait1.Position = 40 on a pool thread. With the usual debug setting this throws "Cross-thread operation not valid". Without it, the write races the UI thread's painting. After the fix, the tick queues a refresh on the UI thread, and that refresh reads 40 and sets it there.

For the public UpdateProgress and UpdateText I copy the Finish pattern. If InvokeRequired is true, the method calls Invoke with a VoidDelegate wrapping an anonymous delegate that calls itself with the captured arguments, then returns. On the UI thread it runs as today. Using Invoke keeps these calls synchronous from the caller's side, the same as Finish. When the handle does not exist yet, as in the constructor where UpdateText runs right after InitializeComponent, InvokeRequired is false. The value is then set directly, as it is today.

The timer tick is different. A blocking Invoke from the pool thread would hold a thread while the UI thread is busy, and overlapping ticks would keep taking more. So the tick uses BeginInvoke with a new private method that does the copying: it calls UpdateProgress with CurrentPosition, and UpdateText with TitleCaption and Description, just as timer_Elapsed does now. To stop a backlog, I add a volatile flag. It is set when a refresh is queued and cleared when that refresh starts. While it is set, later ticks return at once. Take a UI thread stuck for one second. Today that gives five ticks, each writing the control concurrently. Afterwards it gives one queued refresh, which reads whatever values are current when it finally runs. Nothing is lost, because the refresh reads the shared object rather than a snapshot.

I could instead set timer.SynchronizingObject to the form, which makes the timer marshal through BeginInvoke itself. That does nothing for the public update methods. It does not stop refreshes queuing up, and it throws when the handle is gone. Another option is a System.Windows.Forms.Timer, but that changes the field's type along with the Dispose and OnVisibleChanged code built around Elapsed and Stop. The flag plus an explicit BeginInvoke is smaller and covers all three problems.

There are two races to handle. First, a tick can arrive while the form is being disposed. Dispose detaches the handler and stops the timer, but a tick already running can still get past that. So the tick returns early when IsDisposed is true or IsHandleCreated is false. It also catches InvalidOperationException around BeginInvoke, which includes ObjectDisposedException, for the gap between the check and the call, and clears the flag in that case. Second, a refresh can be queued just before Finish hides the form. The UI-side method therefore clears the flag first and returns without touching the control when the form is disposed or no longer visible. Hiding still stops the timer through OnVisibleChanged, so the comment in Finish stays true.

The cancel behaviour does not change. UpdateText still swaps in the translated canceling text once CanceledByUser is set, and that check now always runs on the UI thread. The Cancel link handler already runs on the UI thread. Callers see the same public signatures and the same results. The only difference is that calls from other threads now reach the control safely.

A test should show the form and raise Elapsed from a background thread with CheckForIllegalCrossThreadCalls enabled, and confirm that no exception occurs and that Position follows CurrentPosition. It should call UpdateProgress from a worker and check that the value lands before the call returns. It should block the UI thread through several ticks and confirm only one refresh runs afterwards. It should also hide the form with a refresh pending and check that the control keeps its last value.

@@ -27,6 +27,9 @@
 
     System.Timers.Timer timer;
     protected ProgressInfo progressInfo;
+    // Set while a timer refresh is queued on the UI thread, so a busy UI thread does not
+    // collect a backlog of refreshes.
+    volatile bool refreshPending;
 
     public FormProgressWithCancel()
     {
@@ -48,10 +51,20 @@
     }
     public void UpdateProgress(int progressPosition)
     {
+      if (this.InvokeRequired)
+      {
+        this.Invoke(new VoidDelegate(delegate() { this.UpdateProgress(progressPosition); }));
+        return;
+      }
       this.progressWait1.Position = progressPosition;
     }
     public void UpdateText(string title, string description)
     {
+      if (this.InvokeRequired)
+      {
+        this.Invoke(new VoidDelegate(delegate() { this.UpdateText(title, description); }));
+        return;
+      }
       this.progressWait1.TitleCaption = title;
 
       // Once cancel is clicked, the translated canceling text replaces every description passed
@@ -151,6 +164,29 @@
     #endregion
     private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+      // Elapsed runs on a thread-pool thread; the controls may only be touched on the UI thread.
+      if (this.refreshPending || this.IsDisposed || !this.IsHandleCreated)
+        return;
+
+      this.refreshPending = true;
+      try
+      {
+        this.BeginInvoke(new VoidDelegate(this.RefreshFromProgressInfo));
+      }
+      catch (InvalidOperationException)
+      {
+        // The handle went away between the check and the call; the form is closing.
+        this.refreshPending = false;
+      }
+    }
+
+    private void RefreshFromProgressInfo()
+    {
+      this.refreshPending = false;
+      // A refresh queued just before the form was hidden or disposed is dropped.
+      if (this.IsDisposed || !this.Visible)
+        return;
+
       UpdateProgress(this.progressInfo.CurrentPosition);
       UpdateText(progressInfo.TitleCaption, progressInfo.Description);
     }
